The annotation source choice in the Add Category dialog is tracked as bare strings. "Custom", "JobNo", "MatJob" and "CustomMat" are typed once when the combo is filled and again in three separate comparison helpers. The visibility handler, the output preview and the save routine then each combine those helpers in their own way. A typo or a new source option can slip through silently, and the three places can drift apart. Please make the source selection a single typed choice that every consumer reads the same way. Previews, visibility and saved rows must stay exactly as they are today.

The constructor fills CategoryAnnotationSourceCombo with KeyValuePair<string, string> items. The keys are the literals "Custom", "JobNo", "MatJob" and "CustomMat", and the default is selected by assigning the string "Custom". Three helpers, IsCategoryUseJobNoSelected, IsCategoryUseMatJobSelected and IsCategoryUseCustomMatSelected, each cast SelectedValue to string and compare it with one of those literals. Nothing ties the literal in a helper to the literal in the list. If one is misspelled, the comparison is simply false and the code quietly falls into the custom-text branch.

The same three booleans are then combined differently in three places. The source-changed handler shows the text panel when the choice is neither JobNo nor MatJob. UpdateCategoryAnnotationPreview runs an if/else-if chain that tests MatJob, then CustomMat, then JobNo against Custom. Save_Click ANDs each helper with isConsumable and derives outputAnno from "not JobNo and not MatJob". These are all readings of one four-way choice, but each spells it out with negations of two-valued checks. Adding a fifth source would need the same edit in every one of them.

The position combo already shows the better pattern. It is keyed by the AnnotationPosition enum, and GetCategorySelectedPosition pattern-matches SelectedValue and falls back to Prefix. I want the source combo to work the same way. A private nested enum holds the four sources, the combo is keyed by it, and one accessor returns the selected member or Custom when nothing is selected. The enum names match the old string keys, so the XAML binding, which presumably uses Key as the selected value path, keeps working. The display texts do not change.

I considered keeping the string keys and moving them into constants. That removes the typo risk but not the three-helper sprawl or the double negations, and the switch would still be over strings. An enum also lets the preview become a switch expression with one arm per source, which reads like the doc comment above it. The enum stays private and nested because no caller outside the dialog needs it. The only public surface is CreatedCategory, and external code creates the dialog with a StockVariant and reads CreatedCategory's StockCategoryId. Neither of those changes.

The fallback behaviour has to be exactly the same. Today a missing selection makes "as string" yield null, so all three helpers return false. The handler then shows the text panel and the preview takes the custom-text branch. With the new accessor, a missing selection returns CategoryAnnotationSource.Custom, so the panel is shown and the custom arm runs. Save_Click is also unchanged. Custom sets no Use flag, just as three falses did.

For the preview I go through each source under the old and new code. With MatJob and Prefix, the old code sets annotation to "<MatNo><JobNo>" and suffix to empty, so annotation plus an empty string gives "<MatNo><JobNo>". The new arm returns that string directly, and with Suffix it returns "<JobNo><MatNo>". With CustomMat, the old annotation always contains "<MatNo>" and is never empty, and suffix is empty. So custom text "AB" with Suffix gives "<MatNo>AB" in both versions. With JobNo, the old code gives "<JobNo>" plus "1" for Prefix and "1" plus "<JobNo>" for Suffix. The new arm hard-codes "<JobNo>1" and "1<JobNo>". For Custom, empty text gives "1", and "X" with Suffix gives "1X", both before and after.

One detail matters. The old code read CategoryOutputAnnotationBox.Text only in the CustomMat and Custom branches. I keep it that way by calling a small text accessor inside those arms rather than reading the text box up front. That way the JobNo and MatJob previews never touch the text box, as before. The same accessor trims the text and turns null into an empty string, which is the expression the preview repeated twice.

Save_Click can reuse that accessor too. Today outputAnno is null when Text is null or whitespace and otherwise Text.Trim(). Trimming first and treating an empty result as null gives the same values. Null and whitespace-only both become null, and "  AB " becomes "AB". I also work out the effective source once. It is the selected source when isConsumable is true and Custom otherwise. Each Use flag is then a single equality test. When the category is not consumable, the effective source is Custom, so all three flags are false. The condition for outputAnno still includes isConsumable, so the stored output text stays null. That keeps the existing comment about non-Job variants true. outputPosition is left alone.

The condition for outputAnno changes from "consumable and not JobNo and not MatJob" to "consumable and source is Custom or CustomMat". With exactly four enum members, these pick out the same cases, and the positive form states the intent directly.

Comments need some care. The constructor comment refers to "the IsCategoryUse helpers", which will no longer exist, so it has to describe the enum keys instead. The doc comment on the old helpers talks about comparing keys as strings, so it becomes a comment on the new accessor that explains the Custom fallback. The worked-case comments in the preview move onto the matching switch arms. The preview method's doc comment stays accurate. MatJob and CustomMat still have no trailing "1", and JobNo and Custom still put "1" after the text for Prefix and before it for Suffix.

Nothing outside the dialog depends on the string keys, since the combo is filled here and read only here. The saved StockCategories row keeps the same boolean columns with the same values, so stored data and any readers of it are unaffected.

A test should pin the preview text for each source and position combination listed above. That includes empty and whitespace custom text and a missing source selection. It should also check that Save_Click writes the same flags and OutputAnnotation for a consumable Job category under each source, and all-false flags with a null output for a Stock variant even when the combo shows JobNo.

@@ -37,16 +37,16 @@
             InitializeComponent();
             _variant = variant;
             HeaderText.Text = $"Add {VariantLabel(variant)} Category";
-            // The keys are the codes that the IsCategoryUse helpers compare against SelectedValue,
-            // and the values are the display text.
-            CategoryAnnotationSourceCombo.ItemsSource = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Custom", "Custom text"),
-                new KeyValuePair<string, string>("JobNo", "Job No."),
-                new KeyValuePair<string, string>("MatJob", "Material No. + Job No."),
-                new KeyValuePair<string, string>("CustomMat", "Custom Text + Material No.")
-            };
-            CategoryAnnotationSourceCombo.SelectedValue = "Custom";
+            // The keys are the CategoryAnnotationSource members that GetCategorySelectedSource reads
+            // back from SelectedValue, and the values are the display text.
+            CategoryAnnotationSourceCombo.ItemsSource = new List<KeyValuePair<CategoryAnnotationSource, string>>
+            {
+                new KeyValuePair<CategoryAnnotationSource, string>(CategoryAnnotationSource.Custom, "Custom text"),
+                new KeyValuePair<CategoryAnnotationSource, string>(CategoryAnnotationSource.JobNo, "Job No."),
+                new KeyValuePair<CategoryAnnotationSource, string>(CategoryAnnotationSource.MatJob, "Material No. + Job No."),
+                new KeyValuePair<CategoryAnnotationSource, string>(CategoryAnnotationSource.CustomMat, "Custom Text + Material No.")
+            };
+            CategoryAnnotationSourceCombo.SelectedValue = CategoryAnnotationSource.Custom;
             CategoryAnnotationPositionCombo.ItemsSource = new List<KeyValuePair<AnnotationPosition, string>>
             {
                 new KeyValuePair<AnnotationPosition, string>(AnnotationPosition.Prefix, "Prefix"),
@@ -121,7 +121,7 @@
             if (CategoryAnnotationTextPanel == null) return;
             // Hide output entry box when Job No or Material No. + Job No. is selected.
             // CustomMat shows the text box (user provides custom text + Material No.).
-            bool showText = !IsCategoryUseJobNoSelected() && !IsCategoryUseMatJobSelected();
+            bool showText = GetCategorySelectedSource() is CategoryAnnotationSource.Custom or CategoryAnnotationSource.CustomMat;
             CategoryAnnotationTextPanel.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
             UpdateCategoryAnnotationPreview();
         }
@@ -137,14 +137,15 @@
         }
 
         /// <summary>
-        /// Compares the selected key as a string, so a missing selection yields false and the
+        /// Defaults to Custom when nothing is selected, so the text panel stays visible and the
         /// preview falls back to the custom-text branch.
         /// </summary>
-        private bool IsCategoryUseJobNoSelected() => CategoryAnnotationSourceCombo.SelectedValue as string == "JobNo";
-
-        private bool IsCategoryUseMatJobSelected() => CategoryAnnotationSourceCombo.SelectedValue as string == "MatJob";
-
-        private bool IsCategoryUseCustomMatSelected() => CategoryAnnotationSourceCombo.SelectedValue as string == "CustomMat";
+        private CategoryAnnotationSource GetCategorySelectedSource() => CategoryAnnotationSourceCombo.SelectedValue is CategoryAnnotationSource s ? s : CategoryAnnotationSource.Custom;
+
+        /// <summary>
+        /// The typed output text, trimmed, or an empty string when there is none.
+        /// </summary>
+        private string GetCategoryOutputText() => CategoryOutputAnnotationBox.Text?.Trim() ?? string.Empty;
 
         /// <summary>
         /// Defaults to Prefix when nothing is selected.
@@ -159,32 +160,22 @@
         private void UpdateCategoryAnnotationPreview()
         {
             if (CategoryAnnotationPreview == null) return;
-            var selectedPosition = GetCategorySelectedPosition();
-            string annotation;
-            string suffix = "1";
-            if (IsCategoryUseMatJobSelected())
+            bool isPrefix = GetCategorySelectedPosition() == AnnotationPosition.Prefix;
+            CategoryAnnotationPreview.Text = GetCategorySelectedSource() switch
             {
                 // For example, Prefix gives "<MatNo><JobNo>" and Suffix gives "<JobNo><MatNo>".
-                annotation = selectedPosition == AnnotationPosition.Prefix ? "<MatNo><JobNo>" : "<JobNo><MatNo>";
-                suffix = string.Empty;
-            }
-            else if (IsCategoryUseCustomMatSelected())
-            {
-                string customText = CategoryOutputAnnotationBox.Text?.Trim() ?? string.Empty;
+                CategoryAnnotationSource.MatJob => isPrefix ? "<MatNo><JobNo>" : "<JobNo><MatNo>",
                 // For example, custom text "AB" with Suffix gives "<MatNo>AB".
-                annotation = selectedPosition == AnnotationPosition.Prefix ? customText + "<MatNo>" : "<MatNo>" + customText;
-                suffix = string.Empty;
-            }
-            else
-            {
-                annotation = IsCategoryUseJobNoSelected() ? "<JobNo>" : (CategoryOutputAnnotationBox.Text?.Trim() ?? string.Empty);
-            }
-            // Worked cases: JobNo with Prefix gives "<JobNo>1", Custom "X" with Suffix gives "1X",
-            // and empty Custom text gives just "1".
-            CategoryAnnotationPreview.Text = string.IsNullOrEmpty(annotation)
-                ? suffix
-                : selectedPosition == AnnotationPosition.Prefix ? annotation + suffix : suffix + annotation;
-        }
+                CategoryAnnotationSource.CustomMat => isPrefix ? GetCategoryOutputText() + "<MatNo>" : "<MatNo>" + GetCategoryOutputText(),
+                // JobNo with Prefix gives "<JobNo>1".
+                CategoryAnnotationSource.JobNo => isPrefix ? "<JobNo>1" : "1<JobNo>",
+                // Custom "X" with Suffix gives "1X", and empty Custom text gives just "1".
+                _ => BuildCustomPreview(GetCategoryOutputText(), isPrefix)
+            };
+        }
+
+        private static string BuildCustomPreview(string text, bool isPrefix) =>
+            string.IsNullOrEmpty(text) ? "1" : isPrefix ? text + "1" : "1" + text;
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -220,14 +211,16 @@
             // The toggle counts only for the Job variant. For other variants every Use flag below
             // is false, no output text is stored and the position is Prefix.
             bool isConsumable = _variant == StockVariant.Job && ConsumableJobToggle.IsChecked == true;
-            bool useJobNoAsAnno = isConsumable && IsCategoryUseJobNoSelected();
-            bool useMatJobAsAnno = isConsumable && IsCategoryUseMatJobSelected();
-            bool useCustomMatAsAnno = isConsumable && IsCategoryUseCustomMatSelected();
+            var source = isConsumable ? GetCategorySelectedSource() : CategoryAnnotationSource.Custom;
+            bool useJobNoAsAnno = source == CategoryAnnotationSource.JobNo;
+            bool useMatJobAsAnno = source == CategoryAnnotationSource.MatJob;
+            bool useCustomMatAsAnno = source == CategoryAnnotationSource.CustomMat;
             // Output text is stored only for the Custom and CustomMat sources of a consumable job,
             // and blank text becomes null. JobNo and MatJob store null because their output comes
             // from tokens.
-            var outputAnno = isConsumable && !useJobNoAsAnno && !useMatJobAsAnno
-                ? (string.IsNullOrWhiteSpace(CategoryOutputAnnotationBox.Text) ? null : CategoryOutputAnnotationBox.Text.Trim())
+            var outputText = GetCategoryOutputText();
+            var outputAnno = isConsumable && source is CategoryAnnotationSource.Custom or CategoryAnnotationSource.CustomMat && outputText.Length > 0
+                ? outputText
                 : null;
             // Non-consumable categories always store Prefix, whatever the combo shows.
             var outputPosition = isConsumable ? GetCategorySelectedPosition() : AnnotationPosition.Prefix;
@@ -268,5 +261,17 @@
             StockVariant.Service => "Service",
             _ => v.ToString()
         };
+
+        /// <summary>
+        /// Where a consumable job's output annotation comes from. The members double as the keys
+        /// of the source combo.
+        /// </summary>
+        private enum CategoryAnnotationSource
+        {
+            Custom,
+            JobNo,
+            MatJob,
+            CustomMat
+        }
     }
 }
